The network settings model repeats itself. The step that turns stored settings hosts into editable hosts is written out twice, once when the model is built and once when it is checked for changes. Those two copies must stay identical, or the change check compares against hosts wrapped differently from the ones being edited. The two property setters also each spell out the same assign-then-notify sequence. I want each of these written once, so later edits happen in one place. Behaviour must stay exactly as it is, including the change result for every host list.

Two pieces of this class do the same thing in two places. The constructor builds its editable list with a query that selects `new OtherHostsSettings.Host(h)` for every stored host, calls `ToList()`, and passes the result to a new `ObservableCollection`. `AnyChanges` writes the same `from h in existingHosts select new OtherHostsSettings.Host(h)` inline as the second argument to `SequenceEqual`. Separately, the `PortNr` and `Hosts` setters each assign a backing field and then call `propChanged` with the property's name, written out by hand.

The wrapping duplication matters more. `AnyChanges` only gives a sensible answer if the stored hosts are wrapped exactly as they were when the model was built. If someone later changes the conversion in one place, for example by copying one more field or filtering entries, and forgets the other, the comparison quietly starts measuring the wrong thing. The header comment even promises that `AnyChanges` wraps the stored hosts "the same way", which today depends on two copies being kept in step by hand.

My plan is a private static helper, `wrapHosts`, that takes an `IEnumerable<Common.Settings.Host>` and returns a `List<OtherHostsSettings.Host>` in the stored order. The constructor passes its result to the `ObservableCollection` constructor. `AnyChanges` passes it to `SequenceEqual` along with the existing `HostEqComparer`. Returning a `List` keeps the constructor's argument the same as before. For `AnyChanges` it means the wrapped hosts are materialised before comparing rather than streamed. `SequenceEqual` reads both sequences in order anyway, so only the timing of the wrapping changes, not the outcome.

I thought about dropping the wrapping in `AnyChanges` and comparing the stored hosts field by field against `_hosts`. That would mean relying on how `Common.Settings.Host` exposes its name and port, which this class never reads directly; it only passes those objects to the `OtherHostsSettings.Host` constructor. Keeping the wrapping means the comparison runs on the same type the user edits and reuses `HostEqComparer` unchanged. I am also leaving the comparer alone. Its `Equals` is the one rule for what counts as the same host, and moving it would not remove any duplication.

For the setters I am adding a protected `setProperty<T>(ref T field, T value, string name)` next to `propChanged`, matching its casing and visibility. The setters become `setProperty(ref _portNr, value, "PortNr")` and `setProperty(ref _hosts, value, "Hosts")`. I am deliberately not adding an equality check that would skip the event when the value doesn't change. Today both setters raise `PropertyChanged` on every assignment. A check like that would change what bindings observe and is not part of this refactor. The helper's comment says so, so nobody mistakes the missing check for an oversight.

Concrete values show nothing changes. With stored hosts `a`:1000 and `b`:1000, and `_hosts` built from the same list and not edited, both the current inline query and `wrapHosts` give two wrapped hosts in that order. `SequenceEqual` returns true and `AnyChanges` returns false. If the user reorders the editable list to `b`, `a`, the first pair already differs in `Hostname`. `SequenceEqual` returns false and `AnyChanges` returns true, before and after. A list that differs only in length also returns true in both versions, because `SequenceEqual` checks that too.

For the setters, assigning 1234 to `PortNr` today sets `_portNr` to 1234 and raises `PropertyChanged` with "PortNr". Through `setProperty`, the `ref` parameter writes 1234 into `_portNr` and `propChanged("PortNr")` follows, same order. Assigning 1234 again raises the event a second time in both versions. Assigning a new collection to `Hosts` stores it and raises "Hosts". Adding or removing items still relies on the collection's own notifications, as the existing comment on that setter says.

Edge cases are few. An empty stored list makes `wrapHosts` return an empty list: the constructor gets an empty observable collection, and `AnyChanges` returns false when `_hosts` is empty and true otherwise, as before. A null argument throws inside the LINQ query in both versions, so that does not change either. Callers are unaffected. The window builds the model from the port number and stored hosts, reads and mutates `Hosts`, reads `PortNr`, and calls `AnyChanges` with the stored list. Every public signature stays the same. The only other thing to update is the header comment, which should name the shared conversion and the shared setter path instead of describing two parallel wrappings.

A test should pin down that `AnyChanges` returns false right after construction from a given list. It should return true after swapping two hosts, changing one port, or adding or removing a host, and false when only a host's status differs. A second test should subscribe to `PropertyChanged` and check that assigning `PortNr` or `Hosts` raises the matching name on each assignment, including a repeat of the same value.

@@ -1,8 +1,9 @@
 /*
- * Bindable model of a port number and an editable host list. The constructor wraps each stored
- * settings host in an OtherHostsSettings.Host held in an observable collection. AnyChanges wraps
- * the stored hosts the same way and compares both lists in order by host name and port, ignoring
- * status.
+ * Bindable model of a port number and an editable host list. Stored settings hosts are turned
+ * into OtherHostsSettings.Host objects by a single helper, used both by the constructor, which
+ * keeps them in an observable collection, and by AnyChanges, which compares both lists in order
+ * by host name and port, ignoring status. Both property setters go through one helper that
+ * stores the value and raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,7 @@
         public NetworkSettings(int portnr, IEnumerable<Common.Settings.Host> hosts)
         {
             _portNr = portnr;
-            _hosts = new ObservableCollection<OtherHostsSettings.Host>(
-                (from h in hosts
-                 select new OtherHostsSettings.Host(h)).ToList());
+            _hosts = new ObservableCollection<OtherHostsSettings.Host>(wrapHosts(hosts));
         }
 
         public bool AnyChanges(IEnumerable<Common.Settings.Host> existingHosts)
@@ -28,10 +27,16 @@
             // Returns true when the counts differ, when the order differs, or when any pair
             // differs in Hostname or PortNr. For example, the same two hosts in swapped positions
             // count as a change.
-            return !_hosts.SequenceEqual(
-                from h in existingHosts
-                select new OtherHostsSettings.Host(h),
-                new HostEqComparer());
+            return !_hosts.SequenceEqual(wrapHosts(existingHosts), new HostEqComparer());
+        }
+
+        // Wraps each stored settings host in an editable OtherHostsSettings.Host, keeping the
+        // stored order. Used both when building the model and when comparing against the stored
+        // hosts, so both always see the hosts wrapped the same way.
+        private static List<OtherHostsSettings.Host> wrapHosts(IEnumerable<Common.Settings.Host> hosts)
+        {
+            return (from h in hosts
+                    select new OtherHostsSettings.Host(h)).ToList();
         }
 
         private class HostEqComparer : IEqualityComparer<OtherHostsSettings.Host>
@@ -51,7 +56,7 @@
         public int PortNr
         {
             get { return _portNr; }
-            set { _portNr = value; propChanged("PortNr"); }
+            set { setProperty(ref _portNr, value, "PortNr"); }
         }
 
         private ObservableCollection<OtherHostsSettings.Host> _hosts;
@@ -60,7 +65,7 @@
             get { return _hosts; }
             // Replacing the whole collection raises "Hosts", while adding or removing items is
             // reported by the ObservableCollection itself.
-            set { _hosts = value; propChanged("Hosts"); }
+            set { setProperty(ref _hosts, value, "Hosts"); }
         }
 
         #region INotifyPropertyChanged Members
@@ -71,6 +76,14 @@
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        // Stores the new value and raises PropertyChanged for it. The event is raised on every
+        // assignment, also when the value is unchanged, just as the setters have always done.
+        protected void setProperty<T>(ref T field, T value, string name)
+        {
+            field = value;
+            propChanged(name);
+        }
         #endregion
     }
 }
